The boomerang socket is meant to carry the boomerang on the creature's back and bring it forward on a throw. Today its rest, wind-up and dash positions all lie on the same side as the throw, in front of the chest, so the throw only pushes it further out. Keep the boomerang behind the torso at rest, while winding up and while dashing. On a throw it should travel round the creature's right side to the front, never through the body, and end where it ends now. The first frame must still show no jump.

The header says the socket rests behind the torso and that a throw takes it forward. The positions do not agree with that. Rest is placed at a Z of chestR * 1.05f, wind-up at chestR * 0.5f, dash at chestR * 0.7f and release at chestR * 2.2f. All four are positive, so all four lie on one side of the creature. Whichever way the creature faces, rest and release cannot be behind and in front of it at once.

The next question is which side is wrong. In Unity a transform's forward axis is +Z, and the release pose at chestR * 2.2f fits a throw that goes forward. The other three are the ones on the wrong side. I take it that the creature's root follows the engine's convention, which is probable but worth one look in the scene. If its body is modelled the other way round, the bearings would need to be swapped, and the rest of the reasoning would still hold.

Flipping the sign of three Z values is the obvious repair, and it is not enough. Positions are blended with straight lerps. With rest at minus 1.05 chest radii and release at plus 2.2, both with X at zero, the line between them runs through the middle of the body. At a release weight of about 0.32 the socket would sit exactly on the creature's vertical axis. That swaps a boomerang in the wrong place for one that cuts through the chest on every throw.

One remedy would be to add a sideways bulge to the straight line, for instance a sine of the release weight. I tried that on paper: the size of the bulge has to be tuned against the starting pose, and a throw from rest and a throw from full wind-up cross the body at different weights. A bulge of 1.4 radii still dips to about 0.84 of a radius early in a throw from rest. It also does nothing for a dash that overlaps a throw.

A cleaner way is to describe each pose by its bearing around the creature, its height and its distance from the vertical axis, and to blend those three numbers. They fit in a Vector3, so the existing Lerp and LerpUnclamped calls keep their weights and order, and only the meaning of the components changes. The conversion to a local position happens once, when the result is assigned. A throw then becomes a sweep around the body, with the distance growing steadily from its starting value to 2.2 radii.

The bearings are measured from +Z towards +X, so 0 degrees is the front, 90 the right side and 180 the back. Wind-up today is at 0.4 radii in X and 0.5 in Z. Mirrored to the back, that is a distance of about 0.64 radii at a bearing of about 141 degrees, and I use those rounded values. The shift to the right survives, and it also decides the side of the sweep: going from 141 to 0 passes through the right-hand side.

Angles usually bring trouble with wrapping, and this is the case I check most carefully. The wind-up weight is floored at -0.3 but can be negative, which pushes the pose past rest. From 180 that gives 191.7 degrees. If I recovered the angle from a Cartesian position with an arctangent, the result would flip to about -168 and the throw would suddenly choose the left side. Because the bearing is never recovered from a position, it stays a plain number, 191.7 still falls through 180 and 90 down to 0, and the side never changes.

Take a height of 1 and a chest radius of 0.35, with the float at zero. At rest the socket is at (0, 0.47, 0.3675) today, and will be at (0, 0.47, -0.3675), give or take rounding. At full wind-up it is at (0.14, 0.6, 0.175) today, and will be at roughly (0.141, 0.6, -0.174). At half release from rest, it is at (0, 0.485, 0.569) today; it will be at about (0.569, 0.485, 0), level with the right flank and well outside the radius. At full release both give (0, 0.5, 0.77).

Dash follows the same rule. With the dash weight at 1 and no release, today's Z of about 0.276 becomes -0.276, at a height of 0.4025 in both cases. The overlap is more interesting. With release and dash both at 1, the 75% pull currently leaves the socket in front at a Z of about 0.376. It will bring the bearing to 135 degrees, so the socket will be behind and to the right, at about (0.266, 0.41, -0.266). That fits a dash that tucks the boomerang against the back, and the way there goes round the side too.

PlaceAtRest repeats the rest term and depends on a comment to keep it equal to the one in LateUpdate. Since I have to change both, I would rather have both ask one helper for the rest pose, with the float passed in as a lift that is zero at creation. The two can then no longer drift apart, and the socket will not jump on its first frame. The floating amplitude is still 0.025 of the height, and the sine still runs on clock * 2.2f.

CharacterCreature takes mountA and mountB as its right and left mounts, so whatever hangs on them will follow the socket to the back. That is the intended effect. The names, the types and the Create call are not involved. If some code elsewhere compensates for the frontal position with an offset of its own, that offset would now be wrong, and it still has to be checked. Partial wind-ups also follow a slight arc instead of a straight line, which is a small visible difference.

A test should pin the signs and the clearance, more than exact coordinates. With the release weight at zero, Z should be negative at rest, at full wind-up and at full dash. With release going from 0 to 1 from rest, the horizontal distance from the axis should never fall below 1.05 chest radii, and X should not go meaningfully negative. The same sweep from a wind-up of -0.3 should also pass on the right. Finally, full release without dash should land at 2.2 radii in front, at half the height.

@@ -6,10 +6,12 @@
 // qui tournent en sens opposés.
 //
 // En LateUpdate, la position du socket suit les phases du motor :
-//   - repos : derrière le torse, avec un léger flottement vertical ;
-//   - armement (WindupPose01) : monte et se décale sur le côté ;
-//   - lancer (ReleaseWhip01) : part vers l'avant ;
-//   - dash (DashAmt01) : se rapproche du corps.
+//   - repos : derrière le torse (-Z), avec un léger flottement vertical ;
+//   - armement (WindupPose01) : monte et se décale vers la droite, toujours dans le dos ;
+//   - lancer (ReleaseWhip01) : contourne le corps par la droite et part vers l'avant (+Z) ;
+//   - dash (DashAmt01) : se rapproche du corps, dans le dos.
+// Les poses sont mélangées en coordonnées cylindriques (angle, hauteur, distance) :
+// le socket tourne autour du corps au lieu de le traverser.
 // La vitesse de rotation des ancres augmente à l'armement et au lancer.
 // =============================================================================
 // Exécuté après le motor pour lire ses phases de lancer de la frame.
@@ -28,6 +30,13 @@
 
     float spinAngleA, spinAngleB;
     float clock;
+
+    // Bearings around the creature's vertical axis, in degrees from +Z (front) towards
+    // +X (right side). They are blended as plain numbers and never wrapped, so every move
+    // between back and front passes by the right side.
+    const float FrontBearing = 0f;
+    const float WindupBearing = 141f;
+    const float BackBearing = 180f;
 
     public static CreatureBoomerangSocket Create(GameObject creatureGo, CreatureAvatar avatar, CreatureMotor motor)
     {
@@ -67,13 +76,24 @@
         return Mathf.Max(0.05f, (avatar != null ? avatar.bodyRadius : 0.35f) / Mathf.Max(0.0001f, avatar != null ? avatar.envelopeScale : 1f));
     }
 
+    // Rest pose as (bearing, height, distance). lift is the float, as a fraction of the height.
+    static Vector3 RestPose(float h, float chestR, float lift)
+    {
+        return new Vector3(BackBearing, (0.47f + lift) * h, chestR * 1.05f);
+    }
+
+    // Converts a (bearing, height, distance) pose into a position local to the creature.
+    static Vector3 PoseToLocal(Vector3 pose)
+    {
+        float rad = pose.x * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad) * pose.z, pose.y, Mathf.Cos(rad) * pose.z);
+    }
+
     void PlaceAtRest()
     {
-        float h = RootHeight();
-        float chestR = RootRadius();
-        // This must stay equal to the rest term in LateUpdate, minus the float, or the socket
-        // jumps on its first frame.
-        transform.localPosition = new Vector3(0f, 0.47f * h, chestR * 1.05f);
+        // Same rest pose as LateUpdate, without the float, so the socket does not jump on
+        // its first frame.
+        transform.localPosition = PoseToLocal(RestPose(RootHeight(), RootRadius(), 0f));
     }
 
     void LateUpdate()
@@ -88,20 +108,26 @@
         float dash = motor.DashAmt01;
 
         // Position de repos avec léger flottement, puis armement, lancer et dash.
-        Vector3 opost = new Vector3(0f, 0.47f * h + 0.025f * h * Mathf.Sin(clock * 2.2f), chestR * 1.05f);
-        Vector3 hupW = new Vector3(0.4f * chestR, 0.6f * h, chestR * 0.5f);
+        // Every pose below is (bearing, height, distance), not x/y/z: the lerps turn the
+        // socket around the body, and PoseToLocal converts the result at the end.
+        Vector3 opost = RestPose(h, chestR, 0.025f * Mathf.Sin(clock * 2.2f));
+        // Wind-up stays in the back, raised and shifted to the right.
+        Vector3 hupW = new Vector3(WindupBearing, 0.6f * h, chestR * 0.64f);
         // Unclamped lerp with the weight floored at -0.3 lets a negative windup push the socket
         // beyond rest, on the far side from the wind-up pose.
         opost = Vector3.LerpUnclamped(opost, hupW, Mathf.Max(-0.3f, wind));
 
-        Vector3 releaseW = new Vector3(0f, 0.5f * h, chestR * 2.2f);
+        // The throw sweeps from the back to the front while the distance changes steadily,
+        // so the socket never comes closer to the axis than where it started.
+        Vector3 releaseW = new Vector3(FrontBearing, 0.5f * h, chestR * 2.2f);
         opost = Vector3.Lerp(opost, releaseW, release);
 
-        Vector3 dashW2 = new Vector3(0f, 0.38f * h, chestR * 0.7f);
+        // Dash tucks the socket against the back, also when it interrupts a throw.
+        Vector3 dashW2 = new Vector3(BackBearing, 0.38f * h, chestR * 0.7f);
         // Dash at most pulls 75% of the way toward the tucked position.
         opost = Vector3.Lerp(opost, dashW2, dash * 0.75f);
 
-        transform.localPosition = opost;
+        transform.localPosition = PoseToLocal(opost);
 
         // spinning speed - faster on release and windup (visual emphasis).
         float baseW = 90f + 320f * Mathf.Clamp01(wind) + 700f * release;
